The grid can only be a square with square cells. XSize, YSize, XStep and YStep can be read separately, but callers can only change them in pairs through Size and Step, and the drawing derives both directions from the x values. A long, narrow work area therefore gets a grid that is far too wide one way. Callers should be able to set XSize, YSize, XStep and YStep individually, with the lines and the x and y axes ending at the matching rectangle. Size and Step must keep setting both directions, and square grids must look as they do today.

The class already publishes four separate numbers, XStep, YStep, XSize and YSize, but all four have private setters. The only routes for changing them are Size and Step, and each of those writes the same value to both directions. So the separate y properties carry no information of their own: they always repeat the x ones. The shape of the API promises a rectangular grid that nobody can ask for.

Opening the setters alone would not be enough, because the drawing ignores the y values almost entirely. Render computes a single len from XSize / 2 / XStep and hands it to both RenderGrid and RenderCoord. YSize is not read in that calculation at all. Setting it would trigger a rebuild that looks identical, which is worse than having no setter.

RenderGrid has a related flaw that only stays hidden while the steps match. It uses len as the line count for both families and len * XStep as the half-length of every line. The second family is placed at YStep * i, though. With XStep 5, YStep 10 and len 15, its lines would sit out to 150 from the centre, while the first family's lines would stop at 75. The outer lines would then float free of the rest of the grid.

So the count and the reach both have to be worked out per direction. I give Render two counts, xlen from XSize and XStep, and ylen from YSize and YStep, each keeping the ceiling and the minimum of one interval. RenderGrid takes both. The lines at constant x loop over xlen and span the y half-width, and the lines at constant y loop over ylen and span the x half-width. The crossing is the important part, since each family's length belongs to the other direction.

Take the defaults first. Size 150 and step 5 give len 15 today, so there are 31 lines per direction covering -75 to 75. Under the new calculation xlen and ylen are both 15 and both half-widths are 75, so the endpoints come out the same for all 62 lines, in the same order. A square grid is simply the case where the two counts and the two steps agree.

Now take XSize 150, XStep 5, YSize 50 and YStep 10, which cannot be requested today. The new lines give xlen 15 and ylen 3, because 50 / 2 / 10 is 2.5 and rounds up. The half-widths are 75 and 30. That produces 31 lines running from -30 to 30 in y, and 7 lines running from -75 to 75 in x. The outermost lines of each family meet at the corners, which is what makes it read as one rectangle.

The bold rule stays tied to the index, with every fifth line from the centre marked. In the example the y-spaced family only runs from -3 to 3, so its centre line is the sole bold one. I considered tying boldness to distance instead, but that would need a new notion of a major step and nothing here asks for one. Counting cells independently in each direction is the natural extension of the present rule.

The axis marker needs the same split. RenderCoord currently uses one length for all three axes, and Render passes len * Step so that they stop at the grid edge. On a rectangle a single length would overshoot one side or fall short on the other. I pass the two half-widths, so the x axis ends at the x edge and the y axis at the y edge. The z axis has no edge to match, so I give it the longer of the two; for a square that equals today's length.

For the setters, the pair properties must cause one rebuild rather than two, so they cannot just assign the two single properties in turn, because each of those rebuilds. I put the comparison, the assignment and the Render call into one private method for sizes and one for steps. Size passes its value twice, while XSize passes its new value with the current YSize, and the steps work alike. That needs backing fields in place of the auto-properties.

The early return has to change along with this. Size compares only against XSize today, which is sound because both are always written together. Once they can differ, a grid of 150 by 50 would ignore Size = 150 and stay a rectangle. The check therefore has to find both directions near-equal before it returns, and Step needs the same treatment. For square grids the outcome does not change, since both halves of the condition then agree.

The clamp on steps below 1 must cover each direction, as it guards the division in Render and limits the number of lines. YStep = 0.5 becomes 1, exactly as Step = 0.5 does now. I keep the comparison ahead of the clamp, so assigning 0.5 when the step is already 1 still rebuilds. That is slightly wasteful, but it is present behaviour and has nothing to do with rectangles.

Reading Size or Step on a rectangular grid needs a defined answer. They return the x value today, and I keep that and say so in their comments. Throwing or returning some sentinel value would punish code that only reads them. Someone who sets XSize and YSize one after the other pays for two rebuilds, with a brief intermediate grid. I accept that, because the other setters also rebuild on every change.

Existing use is unaffected. Viewer3D constructs the visual with itself, exposes it as Grid and calls Render and Clear, none of which changes signature. The two methods that gain a parameter are private. Widening the four setters is compatible for any code that only reads the properties today. I leave the vertical offset alone, including its direction for the axes, as it is a separate matter from the grid's extents.

A test should pin the default case to the same 62 lines as today, and the 150 by 50 case to 31 and 7 lines with half-widths 75 and 30. It should also check that Size = 150 on that rectangle restores YSize to 150, that YStep = 0.5 reads back as 1 and leaves XStep alone, and that assigning Size rebuilds once. Whether a Viewer3D can be built in a plain unit test still has to be checked; probably the endpoints are easiest to verify by looking at a running view.

@@ -1,10 +1,10 @@
 /*
- * Draws a square reference grid and a three-axis marker into a Viewer3D, both laid out on the
+ * Draws a rectangular reference grid and a three-axis marker into a Viewer3D, both laid out on the
  * Plane coordinate system. Every setter that changes size, step, visibility, axis visibility or
  * plane calls Render, which first clears both stored shapes and then rebuilds them from the
  * viewer's current zoom factor. RenderGrid and RenderCoord each check their own flag, so a hidden
- * part is cleared but not recreated. XSize and XStep decide how many lines are drawn and how far
- * they reach in both directions.
+ * part is cleared but not recreated. XSize and XStep decide the extent and line count along x,
+ * YSize and YStep those along y. Size and Step set both directions at once.
  */
 using VelreNex;
 using BELTETRA.Utils;
@@ -26,42 +26,21 @@
     public class GridVisual
     {
         /// <summary>
-        /// Gets or sets the size of the grid in x- and y-direction.
+        /// Gets or sets the size of the grid in x- and y-direction. Reading returns XSize.
         /// </summary>
         public double Size
         {
             get => XSize;
-            set
-            {
-                // Near-equal values are ignored so that small changes do not trigger a rebuild;
-                // only XSize is compared because the setter always writes both sizes.
-                if (Math.Abs(value - XSize) < 1e-10)
-                    return;
-                XSize = value;
-                YSize = value;
-                Render();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the distance between grid lines.
+            set => SetSize(value, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between grid lines in both directions. Reading returns XStep.
         /// </summary>
         public double Step
         {
             get => XStep;
-            set
-            {
-                if (Math.Abs(value - XStep) < 1e-10)
-                    return;
-                // Steps below 1 are clamped to 1, which keeps the division in Render away from
-                // zero and bounds the line count. The equality test runs before the clamp, so
-                // setting 0.5 when the step is already 1 still re-renders.
-                if (value < 1)
-                    value = 1;
-                XStep = value;
-                YStep = value;
-                Render();
-            }
+            set => SetStep(value, value);
         }
 
         /// <summary>
@@ -104,10 +83,38 @@
         private OCgp_Ax3 _plane = new OCgp_Ax3(new OCgp_Pnt(), new OCgp_Dir(0, 0, 1));
         private bool _visible = true;
 
-        public double XStep { get; private set; } = 5;
-        public double YStep { get; private set; } = 5;
-        public double XSize { get; private set; } = 150;
-        public double YSize { get; private set; } = 150;
+        private double _xStep = 5;
+        private double _yStep = 5;
+        private double _xSize = 150;
+        private double _ySize = 150;
+
+        // Each direction can be set on its own; the other one keeps its current value.
+        public double XStep { get => _xStep; set => SetStep(value, _yStep); }
+        public double YStep { get => _yStep; set => SetStep(_xStep, value); }
+        public double XSize { get => _xSize; set => SetSize(value, _ySize); }
+        public double YSize { get => _ySize; set => SetSize(_xSize, value); }
+
+        private void SetSize(double xSize, double ySize)
+        {
+            // Near-equal values are ignored so that small changes do not trigger a rebuild.
+            if (Math.Abs(xSize - _xSize) < 1e-10 && Math.Abs(ySize - _ySize) < 1e-10)
+                return;
+            _xSize = xSize;
+            _ySize = ySize;
+            Render();
+        }
+
+        private void SetStep(double xStep, double yStep)
+        {
+            if (Math.Abs(xStep - _xStep) < 1e-10 && Math.Abs(yStep - _yStep) < 1e-10)
+                return;
+            // Steps below 1 are clamped to 1, which keeps the division in Render away from
+            // zero and bounds the line count. The equality test runs before the clamp, so
+            // setting 0.5 when the step is already 1 still re-renders.
+            _xStep = Math.Max(1, xStep);
+            _yStep = Math.Max(1, yStep);
+            Render();
+        }
 
         public OCgp_Ax3 Plane
         {
@@ -156,10 +163,10 @@
         }
 
         /// <summary>
-        /// Each axis is one edge running from -len to +len along a plane direction, centred on the
-        /// plane origin.
-        /// </summary>
-        private void RenderCoord(double len, double zshift)
+        /// Each axis is one edge along a plane direction, centred on the plane origin. The x axis
+        /// reaches lx and the y axis ly to both sides; the z axis uses the longer of the two.
+        /// </summary>
+        private void RenderCoord(double lx, double ly, double zshift)
         {
             if (!CoordVisible)
                 return;
@@ -168,12 +175,12 @@
             OCgp_Vec vy = Plane.YDirection().ToVec().Normalized();
             OCgp_Vec vz = Plane.Direction().ToVec().Normalized();
 
-            double l = len;
+            double l = Math.Max(lx, ly);
 
             // The shift is applied along global Z, not along the plane normal.
             OCgp_Pnt p = Plane.Location().Translated(new OCgp_Vec(0, 0, zshift));
-            OCTopoDS_Edge xaxis = TopoHelper.MakeEdge(p.Translated(vx.Reversed().Multiplied(l)), p.Translated(vx.Multiplied(l)));
-            OCTopoDS_Edge yaxis = TopoHelper.MakeEdge(p.Translated(vy.Reversed().Multiplied(l)), p.Translated(vy.Multiplied(l)));
+            OCTopoDS_Edge xaxis = TopoHelper.MakeEdge(p.Translated(vx.Reversed().Multiplied(lx)), p.Translated(vx.Multiplied(lx)));
+            OCTopoDS_Edge yaxis = TopoHelper.MakeEdge(p.Translated(vy.Reversed().Multiplied(ly)), p.Translated(vy.Multiplied(ly)));
             OCTopoDS_Edge zaxis = TopoHelper.MakeEdge(p.Translated(vz.Reversed().Multiplied(l)), p.Translated(vz.Multiplied(l)));
 
             OCPrs3d_LineAspect aspx = new OCPrs3d_LineAspect(Consts.XColor.OcColor, OCAspect_TypeOfLine.Solid, 1.0);
@@ -188,33 +195,35 @@
         }
 
         /// <summary>
-        /// Builds 2*len+1 lines in each direction, every line spanning ±len*XStep. For example,
-        /// with XSize 150 and XStep 5, len is 15: there are 31 lines per direction covering
-        /// -75..75, and lines at i = -15, -10, -5, 0, 5, 10 and 15 are marked Bold.
-        /// </summary>
-        private void RenderGrid(int len, double z)
+        /// Builds 2*xlen+1 lines spaced by XStep, each spanning ±ylen*YStep, and 2*ylen+1 lines
+        /// spaced by YStep, each spanning ±xlen*XStep. For example, with XSize 150, XStep 5,
+        /// YSize 50 and YStep 10, xlen is 15 and ylen is 3: 31 lines cover -75..75 in x and
+        /// 7 lines cover -30..30 in y. Every fifth line from the centre is marked Bold.
+        /// </summary>
+        private void RenderGrid(int xlen, int ylen, double z)
         {
             if (!Visible)
                 return;
 
-            double l = len * XStep;
+            double lx = xlen * XStep;
+            double ly = ylen * YStep;
             List<GridLine> lines = new List<GridLine>();
-            for (int i = -len; i <= len; i++)
+            for (int i = -xlen; i <= xlen; i++)
             {
                 // Points are built in plane-local coordinates at height z and then mapped from
                 // Plane into the global coordinate system.
-                OCgp_Pnt p1 = new OCgp_Pnt(XStep * i, -l, z).Transformed(Plane, Consts.GlobalCoord);
-                OCgp_Pnt p2 = new OCgp_Pnt(XStep * i, l, z).Transformed(Plane, Consts.GlobalCoord);
+                OCgp_Pnt p1 = new OCgp_Pnt(XStep * i, -ly, z).Transformed(Plane, Consts.GlobalCoord);
+                OCgp_Pnt p2 = new OCgp_Pnt(XStep * i, ly, z).Transformed(Plane, Consts.GlobalCoord);
                 OCTopoDS_Edge e = TopoHelper.MakeEdge(p1, p2);
                 lines.Add(new GridLine() { Topo = e, Bold = i % 5 == 0 });
             }
 
-            for (int i = -len; i <= len; i++)
-            {
-                // The second family is spaced by YStep, but its length l comes from XStep, so both
-                // families end at the same half-width.
-                OCgp_Pnt p1 = new OCgp_Pnt(-l, YStep * i, z).Transformed(Plane, Consts.GlobalCoord);
-                OCgp_Pnt p2 = new OCgp_Pnt(l, YStep * i, z).Transformed(Plane, Consts.GlobalCoord);
+            for (int i = -ylen; i <= ylen; i++)
+            {
+                // Each family is as long as the other one is wide, so the outermost lines meet at
+                // the corners of the rectangle.
+                OCgp_Pnt p1 = new OCgp_Pnt(-lx, YStep * i, z).Transformed(Plane, Consts.GlobalCoord);
+                OCgp_Pnt p2 = new OCgp_Pnt(lx, YStep * i, z).Transformed(Plane, Consts.GlobalCoord);
                 OCTopoDS_Edge e = TopoHelper.MakeEdge(p1, p2);
                 lines.Add(new GridLine() { Topo = e, Bold = i % 5 == 0 });
             }
@@ -246,15 +255,15 @@
             Clear();
 
             double scale = _viewer.ZoomFactor;
-            // Ceiling makes the grid reach at least half of XSize from the centre, and Max
-            // guarantees at least one interval on each side.
-            int len = (int)Math.Ceiling(XSize / 2 / XStep);
-            len = Math.Max(1, len);
+            // Ceiling makes the grid reach at least half of XSize and YSize from the centre, and
+            // Max guarantees at least one interval on each side.
+            int xlen = Math.Max(1, (int)Math.Ceiling(XSize / 2 / XStep));
+            int ylen = Math.Max(1, (int)Math.Ceiling(YSize / 2 / YStep));
             // The offset shrinks as the zoom grows; for example, a scale of 2 gives -0.35.
             double zshift = -0.7 / scale;
-            RenderGrid(len, zshift);
-            // len * Step equals the grid half-width, so the axes end at the grid edge.
-            RenderCoord(len * Step, zshift);
+            RenderGrid(xlen, ylen, zshift);
+            // The products equal the grid half-widths, so the x and y axes end at the grid edges.
+            RenderCoord(xlen * XStep, ylen * YStep, zshift);
         }
     }
 }
